When an operator navigates to several devices, one device search that throws loses the whole request, including the devices that resolve fine. An id listed twice hands its video lines over twice, and a cancelled request still runs to the end. If no requested device yields a video line, an empty list is still navigated to. Navigation should show whatever can be resolved, with each requested device taken once. It should stop when cancelled and report failure when there is nothing to show. If nothing resolves because a search failed, that error must still reach the caller.

NavigateAsync does its work in one straight pass. It logs the URL and the ids, searches the device tree for each id, adds one (Uri, video line number) pair per video line to uris, and gives the list to TryNavigate. The only irregular case it handles is a SearchDevice call that returns null, which is logged and skipped. Everything else that can go wrong with a selection of several devices is left to chance.

The worst gap is a search that throws. The await on SearchDevice has no handler around it, so an exception for one id leaves the method at once. Pairs already collected are dropped, later ids are never searched, and TryNavigate is not called. That is a strange contrast with the null case: a device that does not exist is tolerated, while a search that fails for a moment cancels the view of every other device.

Take two ids C and D, where the search for C throws and D has video line 1. Under the present code the caller gets the exception and D is never looked up. Under the new code the failure for C is logged and remembered, D is searched, and TryNavigate receives one pair, D's Uri with line 1. Success is then whatever TryNavigate returns.

I do not want to swallow failures altogether, though. Each search reads the full device tree, so if the source of that tree is down, probably every search fails. Answering that with a quiet Success = false would make an outage look like a selection with nothing in it. So the failures are collected, and if uris is still empty after the loop while at least one search failed, the first failure is thrown again. That is the same exception the caller receives today, because today the first failure ends the loop. I use ExceptionDispatchInfo for this, since a plain throw of a stored exception would overwrite its stack trace. An AggregateException would carry all the failures, but it would change the exception type callers may handle, and each failure is in the log anyway.

The second gap is duplicates. The loop walks deviceIds as given, so a repeated id is searched again and its pairs are added again. With the ids A, A, B, where A has lines 1 and 2 and B has line 1, the present code makes three searches and hands over five pairs: A1, A2, A1, A2, B1. With distinct ids it makes two searches and hands over A1, A2, B1. In practice Distinct yields the ids in order of first appearance, so the order of the remaining pairs does not change.

I remove duplicates by id and not by the finished pairs. Comparing pairs would rest on Uri equality, which ignores the fragment and user information, so two devices whose addresses differ only there would collapse into one. It would also come too late to save the repeated tree read. The consequence is that two different ids that happen to lead to the same address are still both handed over, as they are now.

Materialising the ids into requestedIds also settles a smaller matter. The present code enumerates deviceIds once for the debug message, when a logger exists, and once more for the loop. A lazy sequence would therefore run twice, and could in principle give different ids each time. After the change the message and the loop read the same list. The visible effect on the log is that the debug line shows each id once.

The third gap is cancellation. NavigateAsync accepts a cancellationToken and never looks at it, so a long selection keeps reading the tree after the caller has given up, and then navigates anyway. The call to SearchDevice passes only the id, and I do not want to assume an overload that takes a token. Checking before each search and once more before anything is handed over bounds the wasted work to the search already running. A cancelled request now ends with an OperationCanceledException, which is a difference the caller can notice but the normal meaning of the token.

Cancellation and failure tolerance have to be kept apart. If a search throws after the token is cancelled, that must not be recorded as one broken device and the loop continued. The catch therefore has a filter on cancellationToken.IsCancellationRequested. I prefer this to excluding OperationCanceledException by type, because a timeout inside the search may surface as that same type although nobody cancelled the request, and such a timeout should count as an ordinary failed search.

The fourth gap is the empty list. When every id is unknown, or the devices found have no video lines, the present code calls TryNavigate with an empty list and reports its answer. For a single unknown id E, that means the navigation component is asked to show nothing at the URL, and Success depends on how it treats that. The new code logs a warning and returns Success = false without calling it. An empty request is different: with no ids at all, nobody asked for a device, and a caller may use that to go to the URL alone. I keep that path as it is, so TryNavigate still gets the empty list. Whether anyone relies on it still has to be checked, but keeping it costs nothing.

For the structure, I move the search for one device into a private method that adds to uris and records a failure in a separate list. The body of the present loop fits there almost as it stands, with return in place of continue. It also lets NavigateAsync read as the sequence of decisions it has to make. I considered running the searches at the same time, since each is a separate read of the tree, but nothing here says that the device service tolerates parallel calls, and it would multiply the load. The searches stay sequential.

The comments need care as well. The description at the top says that each device id is resolved, which is now each distinct id, and it should mention what happens to unknown devices and failed searches. The remark that the list handed over can be empty because unknown ids were skipped stops being true; an empty list now reaches TryNavigate only for an empty request.

Tests should use a fake device service and a fake navigation. They should pin the A, A, B case with its exact pairs and two searches, and the C, D case with one pair handed over. A request whose only search throws should give that same exception and no call to TryNavigate. An unknown id should give Success = false without a call, while an empty id list should still call it. Finally, a token cancelled during the first of two searches should prevent both the second search and the navigation.

@@ -1,9 +1,10 @@
 /*
  * Implements the host service contract by delegating to injected services. Telemetry is forwarded
  * to the telemetry client, with failures logged and rethrown. Host info is a single instance
- * created at construction and returned on every call. Navigation resolves each device id through a
- * full-tree device search into one (URI, video line number) pair per video line, then hands the
- * whole list and the target URL to the navigation component. Constructor arguments other than the
+ * created at construction and returned on every call. Navigation resolves each distinct device id
+ * through a full-tree device search into one (URI, video line number) pair per video line, then
+ * hands the whole list and the target URL to the navigation component. Unknown devices and failed
+ * searches are skipped as long as another device can be shown. Constructor arguments other than the
  * logger provider are checked for null in the field and property initializers.
  */
 using Mivotra.Config.Openface.Generated.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Trs.WebApp.Host.Interfaces;
@@ -90,12 +92,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows every requested device that can be resolved. When none can, the first search
+        /// failure is thrown, or an unsuccessful result is returned if no search failed.
+        /// </summary>
         public async Task<HostActionsResult> NavigateAsync(IEnumerable<Guid> deviceIds, Uri url, CancellationToken cancellationToken)
         {
-            m_logger?.LogDebug($"NavigateAsync called with URL: {url} and device IDs {string.Join(", ", deviceIds.ToArray())}");
+            // Read the sequence only once, and search a repeated id only once, so that its video
+            // lines are not handed over twice.
+            var requestedIds = deviceIds.Distinct().ToList();
+            m_logger?.LogDebug($"NavigateAsync called with URL: {url} and device IDs {string.Join(", ", requestedIds)}");
             var uris = new List<(Uri uri, int videoLine)>();
+            var failures = new List<Exception>();
 
-            foreach (var deviceId in deviceIds)
+            foreach (var deviceId in requestedIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await CollectVideoLinesAsync(deviceId, uris, failures, cancellationToken);
+            }
+
+            // The request may have been cancelled during the last search.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (uris.Count == 0 && failures.Count > 0)
+            {
+                // Nothing can be shown because of a failure, so the caller has to see it, with
+                // its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (uris.Count == 0 && requestedIds.Count > 0)
+            {
+                m_logger?.LogWarning("NavigateAsync - None of the requested devices has a video line to show");
+                return new HostActionsResult() { Success = false };
+            }
+
+            // Success is whatever TryNavigate returns; the list handed over is empty only when
+            // no device was requested.
+            return new HostActionsResult()
+            {
+                Success = this.m_navigation.TryNavigate(uris, url)
+            };
+        }
+
+        /// <summary>
+        /// Adds one entry per video line of the device to uris. A failed search is added to
+        /// failures instead of being thrown, unless the request has been cancelled.
+        /// </summary>
+        private async Task CollectVideoLinesAsync(Guid deviceId, List<(Uri uri, int videoLine)> uris, List<Exception> failures, CancellationToken cancellationToken)
+        {
+            try
             {
                 // SearchDevice reads the full device tree on each call, so each id costs a
                 // separate read, and devices outside the selected cameras can still be found.
@@ -103,22 +149,18 @@
                 if (device == null)
                 {
                     m_logger?.LogWarning($"NavigateAsync - Device with ID {deviceId} not found");
-                    continue;
+                    return;
                 }
                 foreach (var videoLine in device.VideoLines)
                 {
                     uris.Add((device.Uri, videoLine.Number));
                 }
             }
-
-            // Success is whatever TryNavigate returns; unknown ids were skipped, so the list
-            // handed over can be empty.
-            var result = new HostActionsResult()
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                Success = this.m_navigation.TryNavigate(uris, url)
-            };
-
-            return result;
+                m_logger?.LogError(ex, $"NavigateAsync - Search for device with ID {deviceId} failed");
+                failures.Add(ex);
+            }
         }
     }
 }
